A team member can ask to leave play the moment it enters. A DPS robot tagged in with low health and a charged meter meets its tag-out rule on its first update, and a TANK benched at SP level 2 asks to come straight back. This reads as pointless swapping. Let designers set, per type in the tagging parameter lines, an optional minimum time in play and an optional minimum time on the bench before a member requests a tag. A robot about to die must not be kept in. Lines without usable extra values must behave as today.

Apart from the health snapshot from TagIn that the NORMAL rule scales, the requests that Update raises depend only on the state of the moment. Nothing in it asks how long the member has been where it is, and although Update receives deltaTime, the value has no influence on the rules I am looking at. That is the root of the problem: a rule that is already true when a member changes place fires on the very next call.

The DPS branch shows it best. Its first tag-out condition compares CurrentHealth with Armor times tagOutFac_1 and wants an SP level of at least 1. Armor is a fixed yardstick, not the health the robot had when it came in, so a robot that arrives below the line is below it from the start. Take armor 500, tagOutFac_1 0.6, health 280 and SP level 1. The threshold is 300, 280 is under it, and bNeedsToTagOut becomes true on the first Update after entry.

The bench has the mirror image. A benched TANK sets bNeedsToTagIn whenever its SP level is 2 or more. If it leaves play with a level 2 meter, it asks to return on its first Update on the bench. How soon the swap follows is up to the controller, which checks bNeedsToTagOut and several animation states, but the request itself carries no patience at all.

I want a waiting time on each side, set by the people who already tune the factors. The parameter line is the natural home, because it holds the per-type numbers and is read when the object is built. A constructor argument would push the numbers into TagTeamController, which creates these objects from the two tag types of a robot, and would split the tuning between data and code.

The two values go after tagInForcedFac: first the minimum seconds in play, then the minimum seconds on the bench. Both are optional. I set both to zero before looking for them, because a later matching line overwrites the factors of an earlier one and should not inherit the earlier line's waiting times. With zero, the comparison against elapsed time passes at once and the rules run as they do now.

The four existing factors go through Convert.ToSingle, which throws on text that is not a number. Using it for the new ones would be a trap: a line that ends in a comma, or carries a remark after the fifth value, loads fine today because nobody looks there. I use float.TryParse, which leaves zero behind when it fails. The price is that a typing error in a waiting time quietly means no waiting time. I accept that in exchange for not breaking an existing file. A line that already has a readable number in sixth or seventh position does change meaning, so the shipped parameter file still has to be checked for that.

Next is how to measure the time. Restarting a counter in TagIn and TagOut is the obvious choice, but bIsPlaying is a public field, and the controller also assigns it true directly in one place. A member put in play that way would carry over whatever it had counted on the bench. So Update compares bIsPlaying with the value it saw last time. If they differ, the count goes back to zero, and otherwise deltaTime is added. This catches every route into or out of play, as long as Update also runs for benched members, which the bench branch of the TANK rule strongly suggests.

I could put the time test into every condition, but there are several of them across the types and one would sooner or later be forgotten. A single check ahead of the switch is enough: in play it asks whether tag-outs are held, on the bench whether tag-ins are held, and it returns early if so. The rules themselves stay untouched. Returning early also clears nothing, so a request that is already standing stays standing.

A strict wait in play would be dangerous. A robot that enters weak and is about to be destroyed should be able to leave whatever the designer wrote. The tag-out hold therefore gives way when WillDie returns true. That does not create a request by itself; it only lets the normal rule for the current type decide. WillDie is asked only while the minimum time has not passed, so with no value configured there is no extra call. It is probably a plain query, and since it may now be called on many successive updates, that deserves a quick check.

The bench hold has no such exception. It covers both TANK routes, the level 2 one and the forced one at level 1 when the playing member is weak. I considered letting the forced route through, but that would bring back the quick return in exactly the situation where two weak robots take turns. A designer who wants prompt rescues can leave the bench value out and set only the time in play.

Now the DPS example with a line such as DPS,0.6,0.3,0.5,0.5,4 and updates every 0.5 seconds. The first Update after entry notices the change and the count is 0, so the request is held. The count then grows by 0.5 per call and reaches 4 on the ninth Update. There 4 is not less than 4, the rule runs, and 280 against 300 raises bNeedsToTagOut if the state is unchanged. If the SP level has dropped to 0 by then, the lower threshold of 150 applies and no request is raised. Under the present code the flag is up on the first call.

For the bench, take TANK,0.3,0,0.5,0.4,0,6 with SP level 2 and the same step. Today the first benched Update asks to return. With the wait, that first call sees 0 seconds, and the request comes on the thirteenth call, when the count reaches 6. A member that begins the match on the bench waits as well, counted from its first Update, which fits the plain meaning of a minimum bench time.

Reset already clears the factors and bIsPlaying, so it has to clear the two waiting times, the count and the remembered state too. Otherwise the next Update after a Reset could see a change of place that belongs to the past. The comments beside the DPS and TANK rules also need a word about the wait, since they currently state flatly when a tag happens.

Tests should pin down that a five-value line gives the same flags on the same Update as before, and that a trailing comma or stray text does too. They should also check the boundary, with no request just under the minimum and one exactly at it, that a robot for which WillDie is true gets its request during the wait if its rule is met, and that setting bIsPlaying directly restarts the count. The waits govern only what Update asks for: the controller remains free to swap a member in or out for its own reasons.

@@ -34,6 +34,28 @@
 	/// </summary>
 	private float tagInHealth, tagInSPP;
 
+	/// <summary>
+	/// Seconds this member must have been in play before Update may ask to tag it out. 0 means no
+	/// wait. Optional in the parameter line.
+	/// </summary>
+	private float minPlayTime;
+
+	/// <summary>
+	/// Seconds this member must have been on the bench before Update may ask to tag it in. 0 means
+	/// no wait. Optional in the parameter line.
+	/// </summary>
+	private float minBenchTime;
+
+	/// <summary>
+	/// Seconds spent in the current place, in play or on the bench, as counted by UpdatePlaceTime.
+	/// </summary>
+	private float timeInPlace;
+
+	/// <summary>
+	/// bIsPlaying as UpdatePlaceTime last saw it.
+	/// </summary>
+	private bool bWasPlaying;
+
 	public bool bIsPlaying;
 
 	public bool bNeedsToTagIn;
@@ -75,6 +97,12 @@
 
 		tagOutFac_1 = 0f;
 		tagOutFac_2 = 0f;
+
+		minPlayTime = 0f;
+		minBenchTime = 0f;
+
+		timeInPlace = 0f;
+		bWasPlaying = false;
 
 		tagInHealth = 0f;
 		tagInSPP = 0f;
@@ -120,6 +148,21 @@
 						tagInNormalFac = Convert.ToSingle( config[index++] );
 						tagInForcedFac = Convert.ToSingle( config[index++] );
 
+						// minPlayTime and minBenchTime may follow, in that order. A missing or
+						// unreadable value means no wait, so TryParse is used and nothing throws.
+						minPlayTime = 0f;
+						minBenchTime = 0f;
+
+						if( config.Length > index )
+						{
+							float.TryParse( config[index++], out minPlayTime );
+						}
+
+						if( config.Length > index )
+						{
+							float.TryParse( config[index++], out minBenchTime );
+						}
+
 						AITaggingController.Instance.AddTagData( this );
 					}
 				}
@@ -133,8 +176,55 @@
 		opponent = opponentRobot;
 	}
 
+	/// <summary>
+	/// Counts the time since bIsPlaying last changed. The field is public and can be assigned
+	/// without TagIn or TagOut, so the change is detected here and not in those methods.
+	/// </summary>
+	private void UpdatePlaceTime( float deltaTime )
+	{
+		if( bWasPlaying != bIsPlaying )
+		{
+			bWasPlaying = bIsPlaying;
+			timeInPlace = 0f;
+		}
+		else
+		{
+			timeInPlace += deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True while this member is too fresh in play to ask for a tag-out. A robot that is about to
+	/// die is never held.
+	/// </summary>
+	private bool IsTagOutHeld()
+	{
+		if( timeInPlace >= minPlayTime )
+		{
+			return false;
+		}
+
+		return !player.m_acRobot.HealthSystemReference.WillDie();
+	}
+
+	/// <summary>
+	/// True while this member is too fresh on the bench to ask for a tag-in.
+	/// </summary>
+	private bool IsTagInHeld()
+	{
+		return timeInPlace < minBenchTime;
+	}
+
 	public void Update( float deltaTime )
 	{
+		UpdatePlaceTime( deltaTime );
+
+		// A held member raises no new request, whatever its type.
+		if( bIsPlaying ? IsTagOutHeld() : IsTagInHeld() )
+		{
+			return;
+		}
+
 		// Flags are only ever set true here; only TagIn, TagOut or Reset clear them.
 		switch( type )
 		{
@@ -162,7 +252,8 @@
 				if( bIsPlaying )
 				{
 					// Example with armor 500, fac1 0.6, fac2 0.3: health 280 at SP level 1 tags
-					// out, but at SP level 0 it needs health of 150 or less.
+					// out, but at SP level 0 it needs health of 150 or less. A member can enter
+					// play already below these limits; minPlayTime keeps it from leaving at once.
 					if( player.m_acRobot.HealthSystemReference.CurrentHealth <= ( player.m_acRobot.HealthSystemReference.APS_Actual.Armor * tagOutFac_1 ) && (int)player.m_acRobot.BattleMeter.mCurrentSplevel >= 1 )
 					{
 						bNeedsToTagOut = true;
@@ -192,7 +283,8 @@
 				{
 					// A benched TANK tags in at SP level 2. At level 1 it tags in only when the
 					// currently playing member's health has fallen to its own armor times
-					// tagInForcedFac.
+					// tagInForcedFac. Both wait until minBenchTime has passed, so a TANK benched
+					// with a full meter does not come straight back.
 					if( (int)player.m_acRobot.BattleMeter.mCurrentSplevel >= 2 )
 					{
 						bNeedsToTagIn = true;
